A raid reward row has a fixed number of item slots. When a rank grants more rewards than that, the extra ones are silently left out, so a player reads the row as the complete reward and never learns that there is more. We want a row to be able to say how many rewards it could not show, as a short "+2" style text. Nothing extra should appear when everything fits or when the row has no data. Rows whose layout has no place for the text must keep working and look as they do today.

SetRewardData takes the reward enumerator from the data and walks the slots in lstItem. For each slot it advances the enumerator once, fills the slot if there is a reward, and hides it if there is not. The loop is driven by the slots, so it ends when the slots end. Whatever the enumerator still holds at that point is never looked at, and nothing on the row hints that it existed.

The two directions of mismatch are therefore treated unequally. Fewer rewards than slots is handled well, because spare slots go inactive. More rewards than slots is swallowed. The file's own header describes the limit, "up to as many reward items as there are slots", so the cut itself is intended. What is missing is telling the player about it, which matters on a screen whose only purpose is to say what a rank earns.

Take a row with four slots and a rank with six rewards. Today the first four are drawn, the loop ends, and the fifth and sixth disappear without a trace. With the new behaviour the same four are drawn in the same order, the two that remain are counted, and the row shows "+2". Now take the same row with three rewards. Three slots are filled and the fourth is hidden, as now; the count is zero, so the extra text stays hidden.

I considered creating more slots at run time so that everything fits. That would change the width of a row inside a scroll list, and the slots come from a serialized list, so the layout clearly decides how many there are. Paging through rewards inside a row would need input handling and state that this row does not have. A count is the smallest thing that makes the row honest, and it leaves layout decisions with whoever builds the prefab.

The text needs a UILabel, and I make it a serialized field like its neighbours, but an optional one. Existing prefabs have nothing assigned to it, and the scroll cell for the guild rewards is set up in code with this very type, so an unassigned label has to be a normal state and not an error. The method that shows the count returns at once when the label is missing. Such rows come out exactly as before, and the feature switches on when a label is assigned.

The count has to come from the same enumerator that filled the slots, after the last slot has been served. Since filling now produces a result, I move the loop into its own method that returns the number of rewards left over. The enumerator is a struct and is passed by value, so the method advances its own copy, just as the present code advances a local one. Calling MoveNext again after the list has run out simply returns false, so the short case needs no special branch. If the slot list is empty, every reward is counted, which is the right answer.

What is counted is reward entries, not quantities. One entry with an iQty of 500 takes one slot when it fits, so it should add one to the number when it does not. Adding up quantities would mix different items into a figure that means nothing to the player.

The placeholder branch needs attention too. A scroll cell is probably reused for different rows as the list moves, so a label left on from an earlier reward could linger on a row that has no data. The branch that sets the rank text to "0" and hides all slots therefore also sets the count to zero, which hides the label. The filled branch always sets the count, including zero, so a long reward followed by a short one on the same cell also clears itself.

Callers need no change. UI_Raid_RewardPopup casts its cell to UI_Raid_Reward and calls SetRewardData with a ref argument, and UI_Raid_MyReward derives from the class and calls the same method; the signature stays as it is, and the new methods are private. The derived row gains the option as well once its prefab has the label. OnDestroy drops the new reference alongside the others, and the header comment gains a sentence about the count.

A test should bind a cell with a known number of slots and check three reward counts: fewer than the slots, exactly as many, and more. Only the last should activate the label, with the difference as its text. It should then bind null to that same cell and see the label go inactive, and repeat the overflow case with no label assigned to confirm that the slots still fill and nothing throws. The exact-fit case deserves its place because an off-by-one in the counting would show up there first.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the raid reward list: a rank label, an icon that depends on the rank, and up to
- * as many reward items as there are slots.
+ * as many reward items as there are slots. Rewards that find no slot are counted on an optional
+ * label, for example "+2".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,56 @@
 	[SerializeField] private UISprite Sprite_Rank = null;
 	[SerializeField] private UILabel label_RankTear = null;
 	[SerializeField] private List<UI_Arena_RewardItemSlot> lstItem = null;
+	// Optional: rows without this label show only the rewards that fit.
+	[SerializeField] private UILabel label_MoreItem = null;
 
 	protected override void OnDestroy()
 	{
 		rankIconGO = null;
 		Sprite_Rank = null;
 		label_RankTear = null;
+		label_MoreItem = null;
 		lstItem = null;
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Fills the item slots and returns how many rewards were left without a slot.
+	/// </summary>
+	private int SetRewardItems(List<SRNet.SReward_Value>.Enumerator Enumerator)
+	{
+		// Slots are filled in order from the reward enumerator. Once the rewards run out, the
+		// remaining slots are hidden.
+		foreach (UI_Arena_RewardItemSlot item in lstItem)
+		{
+			if (Enumerator.MoveNext())
+			{
+				item.SetRewardItemSlot(Enumerator.Current.iItemPID, Enumerator.Current.iQty);
+				item.SetActive(true);
+			}
+			else
+				item.SetActive(false);
+		}
+
+		// Counts reward entries, not their quantities.
+		int iMoreCount = 0;
+		while (Enumerator.MoveNext())
+			++iMoreCount;
+
+		return iMoreCount;
+	}
+
+	/// <summary>
+	/// Shows the number of rewards without a slot, or hides the label when there are none.
+	/// </summary>
+	private void SetMoreItemCount(int iMoreCount)
+	{
+		if (label_MoreItem == null)
+			return;
+
+		label_MoreItem.gameObject.SetActive(iMoreCount > 0);
+		if (iMoreCount > 0)
+			label_MoreItem.text = string.Format("+{0}", iMoreCount);
 	}
 
 	public void SetRewardData(ref Info_Raid.RaidReward data)
@@ -34,6 +77,7 @@
 			rankIconGO.SetActive(true);
 			Sprite_Rank.SetActive(false);
 			label_RankTear.text = "0";
+			SetMoreItemCount(0);
 
 			foreach (UI_Arena_RewardItemSlot item in lstItem)
 				item.SetActive(false);
@@ -72,19 +116,8 @@
 					break;
 			}
 
-			List<SRNet.SReward_Value>.Enumerator Enumerator = data.rewardData;
-			// Slots are filled in order from the reward enumerator. Once the rewards run out, the
-			// remaining slots are hidden.
-			foreach (UI_Arena_RewardItemSlot item in lstItem)
-			{
-				if (Enumerator.MoveNext())
-				{
-					item.SetRewardItemSlot(Enumerator.Current.iItemPID, Enumerator.Current.iQty);
-					item.SetActive(true);
-				}
-				else
-					item.SetActive(false);
-			}
+			int iMoreCount = SetRewardItems(data.rewardData);
+			SetMoreItemCount(iMoreCount);
 
 		}
 	}
